The Word, Excel and PDF export buttons on the self-control form give the user almost no feedback. If no grid row is ticked, clicking an export button does nothing at all, so it looks broken rather than telling the user to tick the rows they want. When an export does succeed, the file is written silently and the user has to find it by hand. Each export should tell the user to tick at least one row when none is ticked. After a file is saved, it should offer to open that file straight away.

Today each of the three export methods builds a local table from the ticked rows of DgvSelfControl and then checks dt.Rows.Count > 0. Inside that check it loads the report template, registers the table, renders, shows a SaveFileDialog and calls stiReport.ExportDocument only when the dialog returns OK. There is no else branch, so an empty selection ends the method silently. The comment in WordExport says so outright: the button then does nothing visible. After a confirmed save the method also just returns, with no sign that anything happened.

Take a grid with five rows, none ticked. Under the present lines, clicking the PDF button builds an empty table, skips the whole block and returns. The user sees nothing. With the new lines the same click reaches an else branch that shows a Persian message asking the user to tick at least one row. That wording sits beside the existing "لطفاً یکی از آیتم های مورد نظر را انتخاب کنید" prompts used by the search buttons. Now take rows 1 and 3 ticked and a confirmed file name. Today the file is written and nothing more happens. Afterwards the file is written and a Yes/No box asks whether to open it. Yes hands the file to the shell, and No simply returns.

The three methods are copies that differ only in filter and export format. Each one needs the same else branch and the same follow-up after ExportDocument. The message-box call is short enough to repeat in each else branch, which matches how the file already repeats its prompts. The opening step is longer, though, because it needs a question, a shell launch and error handling. So I put it in one private method that all three call with save.FileName. I do not merge the three export methods into one. That is a larger restructuring than this feature needs, and the current shape is what the keyboard shortcuts and buttons already call.

To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. On .NET Framework that is already the default. On newer runtimes it is not, and without it a .docx or .xlsx path would fail to start. Setting it explicitly keeps the behaviour the same either way. This needs System.Diagnostics, so a using line joins the others at the top. None of the names from that namespace that I use clash with System.Data or Stimulsoft.Report.

Starting a process can fail, for example when no program is associated with .pdf on the machine. The export methods run straight from button handlers with no try/catch around them. A Win32Exception there would therefore escape into the UI thread after the file had been written successfully. I catch the exception inside the helper and show ex.Message, the same pattern BtnAdd_Click uses. The file is already on disk at that point, so an error shown in a message box is the right level of failure.

Some edge cases keep today's behaviour. If the user cancels the SaveFileDialog, nothing is written and no question appears. The report has still been rendered, as the existing comment notes. The empty-selection message only appears when dt has no rows, and that also covers a grid with no rows at all. The ticking test itself, Convert.ToBoolean on Col1, and the cell-to-column mapping stay as they are. So a Word, Excel or PDF file with rows ticked has exactly the same contents as before. The save dialog is still stored in the form field save.

The WordExport comment about the button doing nothing visible becomes false. I rewrite it to say that an empty selection now shows a message instead of loading a template or opening a dialog. The summary over the Export Buttons region says the check for ticked rows lives inside the export methods. That is still true, so it stays. The ExcelExport summary says it matches WordExport except for filter and format, and that also stays true because all three get identical handling.

A test should pin down a few things. Clicking each export button with nothing ticked shows the new message and opens no dialog. Cancelling the save dialog produces neither the question nor an error. A confirmed save followed by No leaves no process started. A confirmed save followed by Yes, where no program is associated with the extension, shows the error text instead of crashing the form.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Gp20AppCode.TextBoxSetting;
 using Gp20AppCode.DateTimes;
 using Gp20AppCode.Language;
@@ -95,8 +96,8 @@
                     i++;
                 }
             }
-            // When nothing is ticked, no template is loaded and no save dialog appears, so the
-            // button does nothing visible.
+            // When nothing is ticked, no template is loaded and no save dialog appears; the user
+            // is told to tick at least one row instead.
             if (dt.Rows.Count > 0)
             {
                 // The template is reloaded from the Report folder under the application's start-up
@@ -108,11 +109,18 @@
                 // still happens if the user then cancels the dialog.
                 stiReport.Render(false);
                 // The dialog is kept in the form field save, and the export runs only when the
-                // user confirms a file name.
+                // user confirms a file name. After a successful export the user may open the file.
                 save = new SaveFileDialog();
                 save.Filter = "Word File (.docx)|*.docx";
                 if (save.ShowDialog() == DialogResult.OK)
+                {
                     stiReport.ExportDocument(StiExportFormat.Word2007, (save.FileName));
+                    OfferToOpenExport(save.FileName);
+                }
+            }
+            else
+            {
+                MessageBox.Show(@"لطفاً حداقل یک ردیف را برای خروجی انتخاب کنید");
             }
         }
         /// <summary>
@@ -181,7 +189,14 @@
                 save = new SaveFileDialog();
                 save.Filter = "Excel File (.xlsx)|*.xlsx";
                 if (save.ShowDialog() == DialogResult.OK)
+                {
                     stiReport.ExportDocument(StiExportFormat.Excel2007, (save.FileName));
+                    OfferToOpenExport(save.FileName);
+                }
+            }
+            else
+            {
+                MessageBox.Show(@"لطفاً حداقل یک ردیف را برای خروجی انتخاب کنید");
             }
         }
         /// <summary>
@@ -249,8 +264,30 @@
                 save = new SaveFileDialog();
                 save.Filter = "Pdf File (.pdf)|*.pdf";
                 if (save.ShowDialog() == DialogResult.OK)
+                {
                     stiReport.ExportDocument(StiExportFormat.Pdf, (save.FileName));
-            }
+                    OfferToOpenExport(save.FileName);
+                }
+            }
+            else
+            {
+                MessageBox.Show(@"لطفاً حداقل یک ردیف را برای خروجی انتخاب کنید");
+            }
+        }
+        /// <summary>
+        /// Called by the three export methods once a file has been written. It asks whether to
+        /// open the file and, on Yes, hands it to the shell so the program registered for its
+        /// extension opens it. A failure to start that program is shown in a message box.
+        /// </summary>
+        private void OfferToOpenExport(string fileName)
+        {
+            if (MessageBox.Show(@"فایل با موفقیت ذخیره شد. آیا مایل به باز کردن آن هستید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
         /// <summary>
         /// Fills the three date labels from the MyDateTime helpers and ShamsiMonthName. It runs
